Building the savable incident happens in one long UpdateIncident method. A customer module that needs one part to behave differently, such as how the vehicle data is settled or who the incident is stamped with, can only copy the whole method or patch the result after the save clone has been made.

Please make each part of that build something a derived module can replace on its own, in the way the racial profile searches already work. The order of the work, the exceptions, the messages and the saved data must stay exactly as they are for modules that override nothing.

UpdateIncident is the path that everything savable goes through. Print and CalculateFine both run it on a clone of ImplementedObject, and I know the trigger code in the same class calls it by ref as well. Its body does at least seven different jobs in a row: it supplies a template vehicle, checks the ticket count, rebuilds the tickets, stamps the device, officer, group and key, settles the juvenile data, settles the vehicle, and drops empty attachments. Only the racial profile work is already split out, into SetupRacialProfileSearches and CleanupRacialProfileSearches.

The cause of the awkwardness is where the method ends. Its last statement replaces the incident with the result of CloneForSave. A derived module that overrides UpdateIncident and calls the base method therefore has two chances to act: before anything has happened, or after the save clone exists. Everything that matters sits between those two points, and the only way to reach it is to copy the whole body and keep that copy in step by hand.

The position of the admin fee makes this worse. GetAdminFee runs after the tickets are rebuilt and after the location is copied, so that it receives the final ticket list. A module that adjusts the tickets once the base call returns has missed that moment, and its fee has been worked out from the unadjusted list. An override of the ticket stage alone would run at the right time, with the fee following naturally.

So I keep UpdateIncident as the one place that states the order, and move each inline block into a protected virtual method that takes the incident. The blocks become EnsureVehicleForInputs, PrepareTicketsForInputs, RebuildTickets, StampIncident, UpdateJuvenileDefendant, FinishVehicle and RemoveEmptyAttachments. This is the pattern that the two search methods follow already, so somebody who has overridden one of those will find nothing new here.

I considered a single empty hook called just before the save clone. It would be shorter, but it only lets a module correct results and never replace a step. A module wanting a different group could manage with it, but one wanting different tickets would again come too late for the admin fee. I also considered a list of delegates that modules could reorder. That gives up the thing most worth protecting, because several stages depend on what an earlier one has done.

Those dependencies decide what stays in UpdateIncident. The null check on the incident stays at the top. The call to UpdateObjectFromInputs stays between the preparing stages and the ticket rebuild, because it needs a vehicle to write into and the first violation's values in the inputs. The location copy and the GetAdminFee call stay where they are, and so does CloneForSave as the final statement. The by-ref signature does not change, so callers and any existing override still compile and still receive the replaced reference.

The vehicle stage needs the most care. Today isVehicleInvolved and anyInsurance are read before the juvenile data is handled and are used only after the admin fee. Reading them inside the new stage would move those reads past IsJuvenile and GetAdminFee. Both are probably free of side effects on the inputs, but I have no need to rely on that. I leave the two locals where they are and pass their combined result in as isVehicleKept.

The condition changes shape, so it is worth checking with values. Take a clear vehicle box and one insurance violation: isVehicleInvolved is false and anyInsurance is true. The present test, !isVehicleInvolved && !anyInsurance, gives true && false, which is false, so the vehicle is kept and the owner check runs. The new argument, isVehicleInvolved || anyInsurance, gives true, so FinishVehicle passes its first test and reaches the same owner check. With both flags false, the present test is true and Vehicle becomes null. The new argument is false, and FinishVehicle sets Vehicle to null and returns.

The ticket count behaves the same way before and after. An incident with 0 tickets hits the first case and throws InvalidOperationException with "Incident does not have tickets", now from PrepareTicketsForInputs. One ticket does nothing. With 3 tickets the default case loads Violations[0] back into the inputs. The stage still runs after the vehicle template is supplied and before the searches are set up, so even the failing case leaves the incident in the state it does today.

RebuildTickets has one trap that I want to keep commented. The base ticket has to be taken from incident.Tickets[0] before the list is cleared, since every new ticket is cloned from it. Both statements move together with the loop, so an override that calls the base method cannot get between them. GetTicketFromViolation stays private. A derived module can adjust the finished list or replace the rebuild, but how a single snapshot becomes a ticket is a separate matter that I leave alone.

StampIncident keeps its four assignments in order, including the rule that IncidentKey is generated only when it is empty. This is a good example of the gain. A module that files incidents under a group other than the officer's primary group can call the base stage and then set Group, and the save clone picks that up. Under the present code the same module would have to set Group on the object that CloneForSave has already returned.

A few comments go stale when the code moves. The note on the template vehicle says it is set back to null further down, which stops being true inside its own method, so it now names FinishVehicle. The file header says UpdateIncident calls GetTicketFromViolation itself; that call now sits in RebuildTickets and the header has to say so. The summary on UpdateIncident should also tell the reader that the stages can be overridden and that their order matters.

The one risk for existing modules is a name clash. If a derived module already declares a method with one of these names and the same parameters, the compiler would only warn that it hides the base one, and the base flow would go on calling its own. I have picked specific names to make that unlikely, but the customer modules still have to be checked by building them and looking for that warning.

Tests should pin down the order as well as the results. A test module that records each stage as it is called should see the vehicle template, the ticket check, the ticket rebuild, the stamp, the juvenile data, the vehicle and the attachments in that sequence, with GetAdminFee between the juvenile and vehicle stages. The four combinations of the two vehicle flags deserve a case each, as do the 0, 1 and several ticket counts. One more test should override StampIncident, change the group, and find the change on the incident that comes back through the ref parameter.

@@ -3,8 +3,9 @@
  * whether a violation may be added, decides which inputs are locked for each lock state, and sends
  * scanned objects to the matching handler. UpdateIncident is the central path: Print and
  * CalculateFine clone ImplementedObject, run UpdateIncident on the clone, then print it or total
- * its fines. For each snapshot in Violations, UpdateIncident calls GetTicketFromViolation, which
- * uses UpdateTicketFromViolation and, for new snapshots, GetCitationNumberInfo. IncidentInputs,
+ * its fines. UpdateIncident runs a fixed series of overridable stages. One of them,
+ * RebuildTickets, calls GetTicketFromViolation for each snapshot in Violations, which uses
+ * UpdateTicketFromViolation and, for new snapshots, GetCitationNumberInfo. IncidentInputs,
  * Violations and the Officer are shared state that these methods read throughout. Lock-state
  * changes parse the status into a TicketLockEvent and lock the elements that GetLockedElements
  * returns.
@@ -48,7 +49,8 @@
 		/// The incident is passed by ref because the method ends by replacing it with the
 		/// CloneForSave result, so callers must use the reference they get back. It requires a
 		/// non-null incident with at least one ticket, and that first ticket is the base that every
-		/// new ticket is cloned from.
+		/// new ticket is cloned from. The stages called here can be overridden one by one. Their
+		/// order matters, because later stages read what earlier ones have filled in.
 		/// </summary>
 		protected virtual void UpdateIncident(ref Incident incident)
 		{
@@ -57,15 +59,66 @@
 				throw new ArgumentNullException("incident");
 			}
 
+			EnsureVehicleForInputs(incident);
+			PrepareTicketsForInputs(incident);
+
+			// Searches are rebuilt with one row per search type before the inputs are copied, so
+			// each bound search input has a row to write into. Rows that were not conducted are
+			// removed further down.
+			SetupRacialProfileSearches(incident);
+
+			UpdateObjectFromInputs(incident);
+
+			RebuildTickets(incident);
+			StampIncident(incident);
+
+			var isVehicleInvolved = IncidentInputs.Vehicle.IsInvolved.Value;
+			var anyInsurance = AnyViolationIsInsurance();
+
+			UpdateJuvenileDefendant(incident);
+
+			IncidentInputs.AtOrNear.CopyTo(incident);
+			// The admin fee is computed after the tickets are rebuilt and the location is copied,
+			// so GetAdminFee receives the incident with its final ticket list.
+			incident.AdminFee = GetAdminFee(incident);
+
+			// An insurance violation keeps the vehicle data even when the vehicle-involved box is
+			// clear.
+			FinishVehicle(incident, isVehicleInvolved || anyInsurance);
+
+			if (incident.RacialProfile != null && incident.RacialProfile.Searches != null)
+			{
+				CleanupRacialProfileSearches(incident);
+			}
+
+			// This runs before the save clone is made, so empty entries are not carried into the
+			// saved incident.
+			RemoveEmptyAttachments(incident);
+			incident = incident.CloneForSave(Officer.UserId);
+		}
+
+		/// <summary>
+		/// Stage of UpdateIncident that runs before the inputs are copied. It makes sure the
+		/// incident has a vehicle.
+		/// </summary>
+		protected virtual void EnsureVehicleForInputs(Incident incident)
+		{
 			if (incident.Vehicle == null)
 			{
 				// A template vehicle gives UpdateObjectFromInputs an object to write the vehicle
-				// inputs into. It is set back to null further down when there is no vehicle
+				// inputs into. FinishVehicle sets it back to null when there is no vehicle
 				// involved and no insurance violation.
 				incident.Vehicle = Vehicle.GetTemplate(DataFrameworkObject.ClientTemplateParts);
 			}
-
-			//could occur if incident template is being used.  The template will 
+		}
+
+		/// <summary>
+		/// Stage of UpdateIncident that runs before the inputs are copied. It rejects an incident
+		/// without tickets and, when there are several, shows the first violation in the inputs.
+		/// </summary>
+		protected virtual void PrepareTicketsForInputs(Incident incident)
+		{
+			//could occur if incident template is being used.  The template will
 			//have one ticket automatically created.  The ticket data will be created
 			//when the ticket is added to the incident the first time it's updated.
 			switch (incident.Tickets.Count)
@@ -81,26 +134,41 @@
 					LoadViolationDataSnapshot(Violations[0]);
 					break;
 			}
-
-			// Searches are rebuilt with one row per search type before the inputs are copied, so
-			// each bound search input has a row to write into. Rows that were not conducted are
-			// removed further down.
-			SetupRacialProfileSearches(incident);
-
-			UpdateObjectFromInputs(incident);
-
-			// The base ticket must be captured before the list is cleared. The list is then
-			// rebuilt in the order of Violations, with one ticket per snapshot.
-			var templateTicket = incident.Tickets[0];
-
-			incident.Tickets.Clear();
-
-			foreach (ViolationDataSnapshot violation in Violations)
-			{
-				Ticket ticket = GetTicketFromViolation(violation, templateTicket);
-				incident.Tickets.Add(ticket);
-			}			
-
+		}
+
+		/// <summary>
+		/// Clears the searches and adds one row per SearchTypes parameter. Row j is then the one
+		/// just added for parameter j, because the list was emptied first. Nothing happens when the
+		/// profile or its search list is null.
+		/// </summary>
+		protected virtual void SetupRacialProfileSearches(Incident incident)
+		{
+			if (incident.RacialProfile != null && incident.RacialProfile.Searches != null)
+			{
+				incident.RacialProfile.Searches.Clear();
+
+				for (int j = 0; j < Parameter.Lookup("SearchTypes").Count; j++)
+				{
+					Parameter paramer = Parameter.Lookup("SearchTypes")[j];
+					incident.RacialProfile.Searches.Add(new RacialProfileSearch());
+					incident.RacialProfile.Searches[j].SearchType = paramer;
+				}
+			}
+		}
+
+		protected virtual void CleanupRacialProfileSearches(Incident incident)
+		{
+			// Only searches with IsConducted equal to true are kept. A null value counts as not
+			// conducted.
+			incident.RacialProfile.Searches.RemoveAll(x => x.IsConducted == null || x.IsConducted == false);
+		}
+
+		/// <summary>
+		/// Stage of UpdateIncident that records the device, the officer and the group, and gives
+		/// the incident a key when it has none.
+		/// </summary>
+		protected virtual void StampIncident(Incident incident)
+		{
 			incident.Device = Device.CurrentDevice;
 			incident.ModifiedBy = incident.Officer.UserId;
 			incident.Group = incident.Officer.PrimaryGroup;
@@ -111,82 +179,57 @@
 				// "N" format gives 32 hex digits with no hyphens.
 				incident.IncidentKey = Guid.NewGuid().ToString("N");
 			}
-
-			var isVehicleInvolved = IncidentInputs.Vehicle.IsInvolved.Value;
-			var anyInsurance = AnyViolationIsInsurance();
+		}
+
+		/// <summary>
+		/// Stage of UpdateIncident that sets the juvenile flag and the parent address.
+		/// </summary>
+		protected virtual void UpdateJuvenileDefendant(Incident incident)
+		{
 			var isJuvenile = IsJuvenile();
 			incident.Defendant.IsJuvenile = isJuvenile;
-			if (isJuvenile)
-			{
-				// The parent address is copied from the defendant only for juveniles, and only
-				// when the same-address box is checked.
-				if (IncidentInputs.Defendant.Parent.Address.IsSame.Value)
-				{
-					incident.Defendant.Address.CopyTo(incident.Defendant.Parent.Address);
-				}
-			}
-
-			IncidentInputs.AtOrNear.CopyTo(incident);
-			// The admin fee is computed after the tickets are rebuilt and the location is copied,
-			// so GetAdminFee receives the incident with its final ticket list.
-			incident.AdminFee = GetAdminFee(incident);
-
-			// An insurance violation keeps the vehicle data even when the vehicle-involved box is
-			// clear.
-			if (!isVehicleInvolved && !anyInsurance)
+
+			// The parent address is copied from the defendant only for juveniles, and only when
+			// the same-address box is checked.
+			if (isJuvenile && IncidentInputs.Defendant.Parent.Address.IsSame.Value)
+			{
+				incident.Defendant.Address.CopyTo(incident.Defendant.Parent.Address);
+			}
+		}
+
+		/// <summary>
+		/// Stage of UpdateIncident that drops the vehicle when it is not kept, and otherwise
+		/// settles its registered owner.
+		/// </summary>
+		/// <param name="incident">The incident being built</param>
+		/// <param name="isVehicleKept">True if a vehicle is involved or a violation is for insurance</param>
+		protected virtual void FinishVehicle(Incident incident, bool isVehicleKept)
+		{
+			if (!isVehicleKept)
 			{
 				incident.Vehicle = null;
-			}
-			else
-			{
-				//if the vehicle is involved in the incident then the vehicle owner is the defendant
-				if (incident.Vehicle != null && IncidentInputs.Vehicle != null && IncidentInputs.Vehicle.Owner.IsDefendant.Value)
-				{
-					//this copies the defendant data over top of the registered owner data.  The owner property
-					// only copies a subset of the person data.
-					incident.Defendant.CopyNameTo(incident.Vehicle.RegisteredOwner);
-				}
-			}
-
-			if (incident.RacialProfile != null && incident.RacialProfile.Searches != null)
-			{
-				CleanupRacialProfileSearches(incident);
-			}
-
-			// Empty photo, sketch, voice-note and fingerprint entries are removed before the save
-			// clone is made, so they are not carried into the saved incident.
+				return;
+			}
+
+			//if the vehicle owner is the defendant then the owner name comes from the defendant
+			if (incident.Vehicle != null && IncidentInputs.Vehicle != null && IncidentInputs.Vehicle.Owner.IsDefendant.Value)
+			{
+				//this copies the defendant data over top of the registered owner data.  The owner property
+				// only copies a subset of the person data.
+				incident.Defendant.CopyNameTo(incident.Vehicle.RegisteredOwner);
+			}
+		}
+
+		/// <summary>
+		/// Stage of UpdateIncident that removes empty photo, sketch, voice-note and fingerprint
+		/// entries.
+		/// </summary>
+		protected virtual void RemoveEmptyAttachments(Incident incident)
+		{
 			IncidentHelper.RemoveEmptyBinaryObjects(incident.Photos);
 			IncidentHelper.RemoveEmptyBinaryObjects(incident.Sketches);
 			IncidentHelper.RemoveEmptyBinaryObjects(incident.VoiceNotes);
 			IncidentHelper.RemoveEmptyBinaryObjects(incident.Defendant.Fingerprints);
-			incident = incident.CloneForSave(Officer.UserId);
-		}
-
-		/// <summary>
-		/// Clears the searches and adds one row per SearchTypes parameter. Row j is then the one
-		/// just added for parameter j, because the list was emptied first. Nothing happens when the
-		/// profile or its search list is null.
-		/// </summary>
-		protected virtual void SetupRacialProfileSearches(Incident incident)
-		{
-			if (incident.RacialProfile != null && incident.RacialProfile.Searches != null)
-			{
-				incident.RacialProfile.Searches.Clear();
-
-				for (int j = 0; j < Parameter.Lookup("SearchTypes").Count; j++)
-				{
-					Parameter paramer = Parameter.Lookup("SearchTypes")[j];
-					incident.RacialProfile.Searches.Add(new RacialProfileSearch());
-					incident.RacialProfile.Searches[j].SearchType = paramer;
-				}
-			}
-		}
-
-		protected virtual void CleanupRacialProfileSearches(Incident incident)
-		{
-			// Only searches with IsConducted equal to true are kept. A null value counts as not
-			// conducted.
-			incident.RacialProfile.Searches.RemoveAll(x => x.IsConducted == null || x.IsConducted == false);
 		}
 
 		/// <summary>
@@ -323,6 +366,25 @@
 				{
 					dataTemplateItem.GetInputInfo().SetValueUsingBinding(dummyIncident, itemValue);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Stage of UpdateIncident that replaces the ticket list with one ticket per snapshot, in
+		/// the order of Violations. It runs after the inputs are copied, so the base ticket
+		/// already holds their values.
+		/// </summary>
+		protected virtual void RebuildTickets(Incident incident)
+		{
+			// The base ticket must be captured before the list is cleared.
+			var templateTicket = incident.Tickets[0];
+
+			incident.Tickets.Clear();
+
+			foreach (ViolationDataSnapshot violation in Violations)
+			{
+				Ticket ticket = GetTicketFromViolation(violation, templateTicket);
+				incident.Tickets.Add(ticket);
 			}
 		}
 
